Tidy up the paddle code so each number and calculation in it does one job. At the moment the factor that slows the paddle down also sets how tall it is, so tuning the feel of the controls silently changes its shape. The speed calculation is mixed into the code that moves the paddle, and the rebound calculation sits in the middle of the collision handling. One comment also promises a threshold on the player's push that does not exist. We want these concerns separated, with paddle size, movement and bounces exactly as they are today.

The clearest problem is `DECAY`. It multiplies `m_CurrentSpeed` on every call to `MovePaddle`, which is what its name suggests, but the constructor also uses it to scale `m_Rec.Height`. The comment beside that line admits the double duty. The two meanings have nothing in common except that both happen to be 0.8 today. The width factor next to it is a bare 2.5f, so the paddle's shape is described by one unnamed number and one misnamed one.

Suppose someone wants the paddle to glide longer and raises `DECAY` to 0.9f. The comment gives a height of 0.8 after scaling, so the block starts at 1, and under the present lines the paddle becomes 0.9 high as a side effect. With a separate height factor, the same tuning leaves the height at 0.8 and only the speed changes. I therefore give width and height their own named factors, holding 2.5f and 0.8f, and let `DECAY` mean only the share of speed kept per move. Defining the height factor in terms of `DECAY` would keep the coupling under another name, so I repeat the literal deliberately.

The second tangle is in `MovePaddle`, which works out the new speed and then applies it to the rectangle. These are separate steps: one touches only `m_CurrentSpeed`, the other moves `m_Rec.Center` and clamps it to the world. I put the first into a private `UpdateSpeed` and have `MovePaddle` call it before moving anything. The order matters, because the move must use the speed that already includes this push. With a current speed of 0.1 and a `deltaX` of 1, the decay gives 0.08 and the push adds 0.175, so the paddle moves by 0.255 before clamping, both now and afterwards.

The comment above the push is also wrong. It says the speed is modified if the X value is pushed significantly, but the line below it adds `deltaX * PADDLE_UNIT_SPEED` unconditionally. A `deltaX` of 0.01 still adds 0.00175. I correct the comment rather than introduce a threshold, because a threshold would change how light stick input feels, and this work is not meant to alter the controls.

The third tangle is in `BounceBall`. Between playing the cue and repositioning the ball, it copies the velocity, remembers its length, adds the paddle's speed to X, makes Y non-negative, normalises, rescales and writes the result back. That is a self-contained calculation from one vector to another, so it becomes `DeflectVelocity`, and the collision branch reads as a sequence of effects. `Vector2` is a value type, so changing the parameter inside the helper cannot touch the ball; only the assignment to `b.Velocity` does. I leave the repositioning in place, since it is short and has its own comment.

To check the arithmetic, take a ball velocity of (0.3, -0.4) and a paddle speed of 0.3. The length is 0.5, the adjusted vector is (0.6, 0.4), and rescaling gives roughly (0.416, 0.277). The old and new lines perform the same operations in the same order, so the results agree. A velocity with Y of zero stays horizontal, which is why the helper's comment says the result never points downward instead of claiming it always goes up. If the paddle's speed exactly cancels a purely horizontal velocity, there is a zero vector to normalise; that corner exists already and I leave it alone.

Callers need no change. The game calls `MovePaddle` with the X of its input value, and the ball set calls `BounceBall` for a ball; both methods keep their signatures and stay public, while the new helpers are private. Nothing else should need to know about the size factors.

A useful test would pin the paddle at 5 by 0.8 after construction, the distance moved for a known push away from the world's edges, and a rebound that preserves the ball's speed while leaning toward the paddle's motion. Those three checks cover each of the separated calculations, and they should hold equally before and after the work.

@@ -15,7 +15,12 @@
         private const float PADDLE_INIT_POS_X = 15f;
         private const float PADDLE_INIT_POS_Y = 1.2f;
 
+        // paddle size relative to a plain block
+        private const float PADDLE_WIDTH_SCALE = 2.5f;
+        private const float PADDLE_HEIGHT_SCALE = 0.8f;
+
         private const float PADDLE_UNIT_SPEED = 0.175f;
+        // share of the paddle's speed that is kept on each move
         private const float DECAY = 0.8f;
         private const double VERY_SMALL = 0.00000001;
 
@@ -28,9 +33,9 @@
 
             // Customizing the paddle in way:
             // bigger width, and shorter height
-            m_Rec.Width *= 2.5f;
-            // DECAY also serves here as a height factor, giving a paddle 5 wide and 0.8 high.
-            m_Rec.Height *= DECAY;
+            m_Rec.Width *= PADDLE_WIDTH_SCALE;
+            // Gives a paddle 5 wide and 0.8 high.
+            m_Rec.Height *= PADDLE_HEIGHT_SCALE;
             m_Rec.OutsideColor = new Color(250, 120, 120);
             m_Rec.CenterColor = new Color(120, 120, 120);
             m_Rec.Texture = null;
@@ -38,7 +43,8 @@
             m_Rec.LabelColor = Color.Pink;
         }
 
-        public void MovePaddle(float deltaX)
+        // Works out the speed for this move: what is left of the last one plus the player's push.
+        private void UpdateSpeed(float deltaX)
         {
             // gradually decay the speed
             m_CurrentSpeed *= DECAY;
@@ -49,27 +55,35 @@
                 m_CurrentSpeed = 0;
             }
 
-            // if X-value pushed signigicantly, modify current speed
+            // any push on X, however small, adds to the current speed
             m_CurrentSpeed += deltaX * PADDLE_UNIT_SPEED;
+        }
+
+        public void MovePaddle(float deltaX)
+        {
+            UpdateSpeed(deltaX);
 
             m_Rec.Center += new Vector2(m_CurrentSpeed, 0f);
             // make sure the paddle is within bounds
             XNACS1Base.World.ClampAtWorldBound(m_Rec);
         }
 
+        // Adds the paddle's speed to the X of the velocity, then scales back to the old length.
+        // Only the direction changes, and the result never points downward.
+        private Vector2 DeflectVelocity(Vector2 v)
+        {
+            float Len = v.Length();
+            v.X += m_CurrentSpeed; // cheating the bounce
+            v.Y = Math.Abs(v.Y);
+            v.Normalize();
+            return v * Len;
+        }
+
         public void BounceBall(Ball b) {
             if (CollideWithBall(b))
             {
                 XNACS1Base.PlayACue("Bounce");
-                Vector2 v = b.Velocity;
-                float Len = v.Length();
-                // Adds the paddle's speed to the ball's X, then scales back to the old length.
-                // Only the direction changes, and the ball always leaves upward.
-                v.X += m_CurrentSpeed; // cheating the bounce
-                v.Y = Math.Abs(v.Y);
-                v.Normalize();
-                v *= Len;
-                b.Velocity = v;
+                b.Velocity = DeflectVelocity(b.Velocity);
                 Vector2 p = b.Position;
                 // Puts the ball on top of the paddle whatever side it hit, so it cannot get stuck
                 // below or inside it.
